The overlay's panel carries four numbered corner labels, but a tap on one of them cannot be told from a tap anywhere else on the panel: the caller only learns that the touch was inside. Let callers set a `TouchCorner` action that receives the number, 1 to 4, of the corner tapped, in place of the inside action. The labels are small for a finger, so a tap within 12 points of one should count too. A corner covered by another view must not respond. Callers that set no corner action must see no difference.

The panel is a 200-point square with four numbered corner labels, yet the numbers mean nothing to whoever uses the view. `TouchesEnded` asks a single question, whether any direct subview's frame contains the end point, and calls either `touchInside` or `touchOutside`. Both are plain `Action` values with no argument, so a caller has no way to learn that the user tapped "3" and not the middle of the panel.

The cause lies in that test. It looks only at direct subviews, and the labels are children of the panel, so they never take part in it. The present comment says as much: a touch on a corner label counts as inside because the labels lie within the panel's frame. That is a sound rule for the two existing actions, but it throws away the one detail the numbering suggests should matter.

I want a third action, `TouchCorner`, of type `Action<int>`, set in the same write-only way as the other two. The number is the natural argument, because it is what the user sees on the label. Handing out the `UILabel` itself would expose the panel's internals and leave every caller to parse its text back into a number.

The next question is whether a corner tap should fire the corner action alone or the inside action as well. I choose one action per tap. The present code already works as an either-or, and a caller whose inside action does something general would otherwise get two reactions to one tap. When no corner action is set, a corner tap falls back to `touchInside`, which is exactly where it goes today. The popup code that builds this view, with or without a frame, cannot be setting an action that does not exist yet, so it keeps its current behaviour.

One alternative is a gesture recognizer on each label. Labels do not take touches by default, so that would mean enabling interaction on them, and the recognizers would then compete with the overlay's own touch handling. It would also split the decision over two mechanisms, while `TouchesEnded` already holds the touch and makes the decision. Extending it keeps the rule in one place, and `Interactable` keeps covering everything: with interaction off, the view receives no touches and none of the three actions fires.

The labels need to be reachable after construction, so I keep them in an array in number order, along with a reference to the panel. The number is then the array index plus one, and a small lookup, `CornerAt`, returns it, or 0 when the point is on no corner. `Array.FindIndex` gives -1 on no match, so adding one yields 0 without a special case. The labels' frames are in the panel's coordinates, so the lookup has to be given the touch's location in the panel and not in the overlay; mixing those up would be the easiest mistake to make here.

Size matters too. A label is 20 points square, which is hard to hit reliably with a finger. Growing each one by 12 points on every side gives a 44-point target, the usual minimum on iOS. The labels sit 15 points in from the panel's edges, so the grown areas stop 3 points short of the edge and stay well apart from one another. Only the touch area grows; the labels' own frames are left as they are, so nothing changes on screen.

Take a tap ending at (25, 25) in the panel's coordinates. Under the present lines the panel's frame contains it, so `touchInside` runs. With a corner action set, the new lines find the first label, whose touch area runs from 3 to 47 both ways, and call `touchCorner` with 1. A tap at (190, 180) misses the fourth label itself, which ends at 185, but falls within its grown area of 153 to 197, so it gives 4. A tap at (100, 100) matches no corner and still runs `touchInside`.

The documentation allows for other views on the overlay besides the panel, and a touch on those counts as inside. If such a view covers part of the panel, the user sees that view and not the label beneath it, and reporting the hidden corner would be wrong. Subviews are ordered back to front, so I swap `Any` for `LastOrDefault` and look for a corner only when the topmost match is the panel itself. The split between inside and outside is unaffected: there is a last match exactly when there is any match, and null means outside.

Some limits stay as they are. Only one touch of the set is examined, so two fingers lifting from two corners at once report one of them. Where a touch began is also ignored: a finger that slides onto a label and lifts there counts as a corner tap, in keeping with how the view already judges by the end point. Frames are tested without regard to visibility, so a hidden view above the panel would mask a corner, and that tap then counts as inside.

Several comments would turn false if left alone. The header speaks of an inside or outside action, the property summary says both actions may be left null, the note under `Interactable` says neither action fires, and the summary on `TouchesEnded` knows only two outcomes. Each has to describe three actions, and the fallback from corner to inside is worth stating, since a caller could otherwise assume an unset corner action makes the tap disappear.

Tests should pin down that each of the four labels reports its own number, that a point inside the margin counts and one just beyond it is plain inside, and that the inside action does not run alongside the corner action. With no corner action set, a corner tap must still run the inside action, and a tap off the panel must run the outside one. A last case should lay another view over a corner and expect inside.

@@ -1,8 +1,9 @@
 /*
  * An overlay view that tells touches ending on its panel apart from touches ending elsewhere. The
  * panel is a 200-point square with four numbered corner labels. By default the overlay covers the
- * whole screen. TouchesEnded calls the inside or outside action. Either action may be unset, and a
- * tap is then ignored.
+ * whole screen. TouchesEnded calls the corner, inside or outside action. A tap on a numbered corner
+ * counts as inside when no corner action is set. The inside and outside actions may be unset too,
+ * and a tap is then ignored.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,15 @@
     {
         Action touchOutside;
         Action touchInside;
+        Action<int> touchCorner;
+
+        // Added on every side of a 20-point corner label to make a 44-point touch area. The labels
+        // are inset 15 points, so the areas stay on the panel and do not overlap.
+        const int CornerTouchMargin = 12;
+
+        readonly UIView panel;
+        // In the order of their numbers, starting with 1.
+        readonly UILabel[] cornerLabels;
 
         /// <summary>
         /// A touch view over the whole screen.
@@ -74,11 +84,25 @@
             label4.Layer.BorderWidth = 2;
             label4.Layer.CornerRadius = 4;
             subView.AddSubview(label4);
+
+            // Kept so that TouchesEnded can tell which corner was touched.
+            panel = subView;
+            cornerLabels = new[] { label1, label2, label3, label4 };
         }
 
 
         /// <summary>
-        /// Both actions can only be set, and either may be left null.
+        /// Called with the number of the corner label, 1 to 4, when a touch ends on or close to it.
+        /// The inside action is then not called. When this is left null, a touch on a corner counts
+        /// as inside.
+        /// </summary>
+        public Action<int> TouchCorner
+        {
+            set => touchCorner = value;
+        }
+
+        /// <summary>
+        /// Like the corner action, both actions can only be set, and either may be left null.
         /// </summary>
         public Action TouchOutside
         {
@@ -95,24 +119,45 @@
         /// </summary>
         public bool Interactable
         {
-            // When set to false, the view stops receiving touches, so neither action fires.
+            // When set to false, the view stops receiving touches, so none of the actions fires.
             set => UserInteractionEnabled = value;
         }
 
         /// <summary>
         /// A touch that ends on the panel, or another view on this one, is inside; any other is
-        /// outside.
+        /// outside. A touch inside that ends on a corner of the panel goes to the corner action, if
+        /// one is set.
         /// </summary>
         public override void TouchesEnded(NSSet touches, UIEvent evt)
         {
             // Only one touch of the set is checked, even when several end together.
             var touch = (UITouch)touches.AnyObject;
-            // Only direct subviews are tested, which here means the panel. A touch on a corner
-            // label still counts as inside, because the labels lie within the panel's frame.
-            if (Subviews.Any(view => view.Frame.Contains(touch.LocationInView(this))))
+            // Only direct subviews are tested. They are ordered back to front, so the last match is
+            // the topmost one.
+            var touched = Subviews.LastOrDefault(view => view.Frame.Contains(touch.LocationInView(this)));
+            if (touched == null)
+            {
+                touchOutside?.Invoke();
+                return;
+            }
+
+            // A view lying over the panel covers the corners below it, so they do not respond.
+            var corner = touched == panel ? CornerAt(touch.LocationInView(panel)) : 0;
+            if (corner > 0 && touchCorner != null)
+                touchCorner(corner);
+            else
                 touchInside?.Invoke();
-            else
-                touchOutside?.Invoke();
+        }
+
+        /// <summary>
+        /// The number of the corner label at a point in the panel's coordinates, or 0 if there is
+        /// none.
+        /// </summary>
+        int CornerAt(CGPoint point)
+        {
+            // FindIndex gives -1 when no label matches, which becomes 0 here.
+            return Array.FindIndex(cornerLabels, label =>
+                CGRect.Inflate(label.Frame, CornerTouchMargin, CornerTouchMargin).Contains(point)) + 1;
         }
     }
 }
